A mask row stores a start column, an end column and a mask character, but it cannot say what they mean. Code that wants to mask text has to decide for itself whether the end column is included, what a reversed range does and what to write when no character is set.

Let a row tell whether its range is usable and whether it covers a given column, and return text with that range replaced, line by line. Several rows should also be applicable together, later rows winning. The caller states the number of the first column. Stored values, loading and saving must stay as they are.

The row today is a holder for numbers. The comment over the start column says both bounds are stored as-is and that nothing checks their order or sign, and the one over the flags says the bits are not interpreted. So the class carries everything needed to mask a stretch of text, yet leaves every question about the meaning of those values to whoever reads them.

Those questions are real ones. Is the end column itself masked? What does a row with start 5 and end 3 do? What goes into the text when the mask character was never set? Two callers can answer differently and both look right, because the class offers nothing to compare them with. I want one answer, next to the fields it depends on.

I know that TextMask is a container of these rows, so more than one row can be in play at once, and it probably has some masking logic of its own. I could put the rules there, but a range belongs to a single row, and code holding just one row would gain nothing. I therefore give the row the rules and add a static form that takes any sequence of rows. Whether TextMask should move over to it is a separate decision, and its treatment of the end column still has to be checked before anyone does that.

The first rule is the range itself. I read both bounds as included, since the fields are named for a start column and an end column rather than for a length. CoversColumn is then a plain comparison: the column is at or after the start and at or before the end. A reversed range fails that for every column, so it covers nothing without a special case. HasUsableRange says the same thing directly, for code that wants to warn about such a row.

I leave the setters alone. Rejecting a start after the end at assignment looks tempting, but the two bounds are set one at a time, so moving a row from 1 to 5 over to 10 to 15 passes through 10 to 5 if the start goes first. A check there would make a harmless order of assignments fail. Rows already stored with reversed bounds also have to stay loadable.

The next open point is numbering. Nothing in the class says whether the first character of a line is column zero or column one, and I don't want to guess and bake it in. The masking methods take the number of the first column as an argument instead. With start 3, end 5 and mask character "*", the text "ABCDEFG" becomes "AB***FG" when the first column is 1, and "ABC***G" when it is 0. At present the row has no member that produces either; it can only hand back 3, 5 and "*".

Text often comes as several lines, and a column range only makes sense within one line. The loop therefore returns to the first column after each carriage return or line feed and never overwrites those characters. The same row, with first column 1, turns "ABCD" followed by a line feed and "EFGHIJ" into "AB**" and "EF***J". A carriage return followed by a line feed resets twice, which is harmless. Short lines need no care, because the loop only visits characters that exist, and the length of the text never changes.

The mask character is a string field, even though the table definition gives the column a width of 1. GetMaskCharacter takes the first character. If the string is null or empty, it returns a space, so the covered columns are blanked rather than left as they were. I do the same for control characters. A line feed as mask character would otherwise break lines, and it would also shift the column count for the next row applied to the same text. The stored value itself is not touched.

With several rows there is the matter of overlap. The index comment already notes that two rows for the same item type are possible at the index level. I apply the rows in the order given to one character array, so a later row overwrites an earlier one. Take 2 to 4 with "*" and then 4 to 6 with "#" on "ABCDEFG", first column 1: the result is "A**###G". That equals calling the single-row form once after the other, which makes it easy to explain. The static form does not look at item type numbers; handing over the right rows remains the caller's job.

A fresh row deserves a word, because both bounds start at zero. Zero to zero is a usable range of one column under my rule. With first column 1 it never touches the text, while with first column 0 it masks the first character of each line. I considered treating zero to zero as unset, but in zero-based numbering that is a legitimate mask on the first column, and the row cannot tell the two apart. I keep the rule uniform.

The flags stay uninterpreted. Some bit may well switch a mask off or restrict it, but nothing near the field says so, and guessing would be worse than ignoring them. I state in the comment that masking does not consult them, so a caller who knows their meaning can filter rows first.

All the new members are methods or constants. That is deliberate: a readable property on a data object could be picked up by a serializer or a bound grid as if it were a stored value, and these answers are derived. There is no new instance field either, so the serialized shape of the row keeps its fields, and the table definition gets no new column.

On the edges of the calls, null or empty text comes back as it is, and so does any text when no row has a usable range; the character array is only made once a row can actually apply. A missing sequence of rows is a programming error and throws ArgumentNullException, and that check comes before the look at the text, so it does not depend on the data. An empty sequence simply returns the text.

Tests should pin down both ends of the range, with the columns just outside it left alone, and the same row with first column 0 and 1. They should also cover a reversed range, a line shorter than the start column, and mixed line endings. An empty and a control mask character should both give spaces. For several rows, the overlap example above in both orders settles who wins: the reverse order gives "A***##G". One more check that a row with reversed bounds still accepts and returns those values guards the promise that storage does not change.

@@ -1,5 +1,6 @@
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor;
 
 namespace FenteLor
@@ -7,6 +8,7 @@
     /// <summary>
     /// Maps one row of itemtypemask, keyed by item type number. Mask positions and flags are plain
     /// integers that start at zero, and the mask character starts at the shared default string.
+    /// A row can also apply its own column range to text, alone or together with other rows.
     /// </summary>
     [Serializable]
     public sealed class itemtypemask : DataObject
@@ -24,13 +26,14 @@
         }
 
         /// <summary>
-        /// Both mask bounds are stored as-is. Nothing here checks that the start is not after the
-        /// end, or that either bound is non-negative.
+        /// Both mask bounds are stored as-is, and both belong to the masked range. Setting them does
+        /// not check that the start is not after the end, or that either bound is non-negative. A
+        /// range whose start is after its end covers no column, see HasUsableRange.
         /// </summary>
         private long _maskstartcolumn;
 
         /// <summary>
-        /// Gets or sets maskstartcolumn.
+        /// Gets or sets maskstartcolumn, the first column that is masked.
         /// </summary>
         public long maskstartcolumn
         {
@@ -41,7 +44,7 @@
         private long _maskendcolumn;
 
         /// <summary>
-        /// Gets or sets maskendcolumn.
+        /// Gets or sets maskendcolumn, the last column that is masked.
         /// </summary>
         public long maskendcolumn
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// The column holds a single character (width 1 in initTableDef).
+        /// The column holds a single character (width 1 in initTableDef). It is stored as-is;
+        /// GetMaskCharacter decides what is written into the text when it is empty.
         /// </summary>
         private string _maskchar = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// An integer column. Individual bits are not interpreted in this class.
+        /// An integer column. Individual bits are not interpreted in this class, so masking text
+        /// does not depend on them.
         /// </summary>
         private long _flags;
 
@@ -98,6 +103,31 @@
 
         #endregion
 
+        #region - Mask Range -
+        // These are methods rather than properties, so that the derived answers are not mistaken
+        // for column values of the row.
+
+        /// <summary>
+        /// Tells whether the range covers at least one column.
+        /// </summary>
+        /// <returns>False if the start column is after the end column; otherwise true.</returns>
+        public bool HasUsableRange()
+        {
+            return _maskstartcolumn <= _maskendcolumn;
+        }
+
+        /// <summary>
+        /// Tells whether a column lies in the masked range. Both bounds are part of the range.
+        /// </summary>
+        /// <param name="column">The column number, counted the same way as the stored bounds.</param>
+        /// <returns>True if the column is masked by this row.</returns>
+        public bool CoversColumn(long column)
+        {
+            return column >= _maskstartcolumn && column <= _maskendcolumn;
+        }
+
+        #endregion
+
         #region - Constructors -
         /// <summary>
         /// Initializes a new instance of the <see cref="itemtypemask"/> class.
@@ -106,6 +136,110 @@
     
 
         #endregion
+
+        #region - Masking -
+        /// <summary>
+        /// Written into masked columns when the row has no printable mask character.
+        /// </summary>
+        private const char BLANK_MASK_CHARACTER = ' ';
+
+        /// <summary>
+        /// Gets the character that replaces the text in masked columns.
+        /// </summary>
+        /// <returns>
+        /// The first character of maskchar, or a space if maskchar is empty or holds a control
+        /// character.
+        /// </returns>
+        public char GetMaskCharacter()
+        {
+            if (string.IsNullOrEmpty(_maskchar))
+                return BLANK_MASK_CHARACTER;
+
+            // A line break used as mask character would change the lines of the text, and with them
+            // the column numbers seen by the next row.
+            char maskCharacter = _maskchar[0];
+            return char.IsControl(maskCharacter) ? BLANK_MASK_CHARACTER : maskCharacter;
+        }
+
+        /// <summary>
+        /// Replaces the columns covered by this row in every line of the text.
+        /// </summary>
+        /// <param name="text">One or more lines of text.</param>
+        /// <param name="firstColumn">The column number of the first character of a line.</param>
+        /// <returns>The masked text, which has the same length as the given text.</returns>
+        public string MaskText(string text, long firstColumn)
+        {
+            return MaskText(new itemtypemask[] { this }, text, firstColumn);
+        }
+
+        /// <summary>
+        /// Replaces the columns covered by any of the rows in every line of the text. The rows are
+        /// applied in the given order, so where ranges overlap the later row wins. Item type
+        /// numbers are not compared; the caller passes the rows that belong together.
+        /// </summary>
+        /// <param name="masks">The rows to apply.</param>
+        /// <param name="text">One or more lines of text.</param>
+        /// <param name="firstColumn">The column number of the first character of a line.</param>
+        /// <returns>The masked text, which has the same length as the given text.</returns>
+        public static string MaskText(IEnumerable<itemtypemask> masks, string text, long firstColumn)
+        {
+            if (masks is null)
+                throw new ArgumentNullException("masks");
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Only copied once a row can really change something.
+            char[] characters = null;
+            foreach (itemtypemask mask in masks)
+            {
+                if (!mask.HasUsableRange())
+                    continue;
+
+                if (characters is null)
+                    characters = text.ToCharArray();
+
+                mask.maskCharacters(characters, firstColumn);
+            }
+
+            return characters is null ? text : new string(characters);
+        }
+
+        /// <summary>
+        /// Overwrites the covered columns in place. Line breaks are kept, and the column number
+        /// starts again after each of them.
+        /// </summary>
+        private void maskCharacters(char[] characters, long firstColumn)
+        {
+            char maskCharacter = GetMaskCharacter();
+            long column = firstColumn;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (isLineBreak(characters[i]))
+                {
+                    column = firstColumn;
+                    continue;
+                }
+
+                if (CoversColumn(column))
+                    characters[i] = maskCharacter;
+
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// A carriage return and a line feed each end a line, so a pair of them simply ends it
+        /// twice.
+        /// </summary>
+        private static bool isLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        #endregion
+
         #region - TableDefinition -
         /// <summary>
         /// Built once per type and shared by all instances. It must exist before the nested Columns
@@ -239,7 +373,8 @@
             ColumnDefinition MASKCHAR = new ColumnDefinition("maskchar", DataType.Character, 1) { Property = "_maskchar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             ColumnDefinition FLAGS = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // The index is not marked unique, so nothing at the index level stops two mask rows
-            // for the same item type. The index and the table are both placed in the cache space.
+            // for the same item type. The static MaskText applies such rows together, in the order
+            // it is given them. The index and the table are both placed in the cache space.
             IndexDefinition[] indexDefs = new IndexDefinition[1]
             {
                 new IndexDefinition("itemtypemask1", new ColumnDefinition[] {ITEMTYPENUM}, DbSpace.Cache),
